Refund documents cannot be updated piecemeal. UpdateRefundDocument looks the document up and then changes nothing, so a changed refund is silently lost. Update replaces a whole stored group as soon as one id matches, so a caller holding only part of a group drops the rest.

UpdateRefundDocument should store the changed document in its place and write the file; an unknown id still changes nothing. If stored data cannot be read because of an I/O error, it should fail as Update does. Callers of Update should be able to opt into keeping documents they did not send. In both cases the selected document should follow its new version. Plain Update calls must behave as today.

The starting point is UpdateRefundDocument. Its whole body asks GetRefundDocument for the document with the incoming DocId, puts the answer in a local variable and returns. Nothing is assigned to the cached list and nothing is saved. The method is void, so a caller has no hint that the changed refund went nowhere. A method with this name has to store what it is given.

The second gap is in Update. For each incoming group it calls UpdateRefundDocuments, whose summary states the rule: the first id found in an existing group makes the incoming group replace that whole group. The example given there is stored {A,B} with incoming {B,C} becoming {B,C}, with A dropped. That is right for a caller who holds complete groups, and destructive for one who holds only the documents that changed.

Both gaps have one cause: the smallest thing the repository can write is a whole group. What I need is a step that swaps one document for its stored counterpart, and then both cases can be built on it. UpdateRefundDocument uses it once, and a merging form of Update uses it for every document in the incoming group.

I do not want to change what Update does for present callers. Some probably rely on the replacement to get rid of refunds that no longer exist, and merging by default would keep those forever. So the merge has to be asked for. I add an overload with a keepMissingDocuments flag and let the existing one-argument Update pass false. An optional parameter on the existing method looks shorter, but the class implements an interface, and a method with an extra parameter does not satisfy an interface member that takes one argument.

The next decision is which group object survives a merge. I could keep the incoming group and copy the missing stored documents into it, but that alters an object belonging to the caller and leaves the old documents behind the new ones. I keep the stored group instead, replace matches where they stand and append new documents at the end. The price is that any other fields of the group stay as stored, so I say so in the summary of the overload. A caller who wants fresh group fields still has the replacing form.

Take stored groups {A,B} and an incoming group {B',C}, where B' is a newer B. Under the present code the list holds {B',C} afterwards and A is gone. With keepMissingDocuments set to true, B' takes the second position, C finds no counterpart and is appended, and the group becomes {A,B',C}. With the flag false the result is still {B',C}. Calling UpdateRefundDocument with B' alone leaves {A,B} untouched today; afterwards the group is {A,B'} and is saved.

An incoming group can also span two stored groups. With {A,B} and {C} stored and {B',C',D} incoming, replacement puts {B',C',D} in the first place while the old C remains in the second group, so C exists twice. In the merge I look up each document separately, so B' goes into the first group, C' replaces C where it lives, and D joins the first matched group. The result is {A,B',D} and {C'}, with no duplicate.

If no incoming id is known, the merge returns false, just as UpdateRefundDocuments does, and the loop appends the incoming group as a whole. That also covers an empty cache after a missing file: the merge finds no target, the new list is created and the group goes in. The loop therefore only needs to choose between the two helpers, and its comment should speak of both of them.

For a single document with an unknown id there is no such fallback. A RefundDocument on its own does not say which group it belongs to, as far as this repository can tell, and inventing a group around it would be guesswork. So UpdateRefundDocument keeps ignoring it and skips the write as well. The summary has to state this, because a void method cannot report it.

The failed load needs more care. Update throws an IOException when the cache is null and _loadFailedTransiently is set, so that incoming groups do not overwrite data that merely could not be read. In UpdateRefundDocument the same situation would look exactly like an unknown id, and the change would vanish without a word. I move the check into a small helper with the same condition and message, and both paths call it before changing anything. This is a new exception for callers of UpdateRefundDocument, but today's silence hides a lost change. The flag alone is not enough for the condition, since it describes only the latest load and the cache may have been filled by a save since then.

SelectedRefundDocument is a separate reference. If the selected refund is replaced in the list and the property keeps the old object, whoever reads the selection sees stale data. The replacing step therefore moves the selection to the new object when the ids are equal. It must check for a null selection first, otherwise a document with a null DocId would become selected when nothing was. The plain Update never goes through that step, so its effect on the selection does not change.

There is a trap in the merge loop. A caller may pass back a group it got from the repository, so the incoming group and the stored one can be the same object. Assigning through the indexer of a List while enumerating it makes the next step of the enumeration throw. I iterate over a copy from ToList, which costs little for lists of this kind. For finding the position I compare DocId in an index loop and avoid IndexOf, because IndexOf depends on how the document type defines equality, while DocId is the identity used everywhere here.

The file format is unaffected, since the same list of groups goes through the same Save. A merge writes once after all groups are handled, like the present Update. The comments also need attention: the header and the note on the flag name only Update as the guarded operation, which becomes too narrow. I assume RefundDocuments is a normal indexable list type, which fits the way it is used here but still has to be checked against the model.

Tests should pin down the two examples above with their exact order, and that Update without the flag still drops A. For UpdateRefundDocument they should cover a known id with its write, an unknown id with no write, and a load that fails with an IOException, where the call must throw and the store must receive nothing. One more test selects B, stores B' and expects the selection to be B', and another merges a group taken from the repository itself.

@@ -2,8 +2,10 @@
  * Keeps refund documents as a lazily loaded in-memory list of groups that is backed by one JSON
  * file in the content store. The first read or write call loads the file. Reads flatten the groups
  * or search them by document id. Updates and removals change the cached list and then serialize
- * the whole list back to the same file. A load that fails with an I/O error is recorded, so that
- * Update does not overwrite the stored data with only the incoming groups.
+ * the whole list back to the same file. An update brings whole groups, partial groups that are
+ * merged into the stored ones, or one single document. A load that fails with an I/O error is
+ * recorded, so that an update neither overwrites the stored data with only the incoming groups
+ * nor gets lost without notice.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +27,7 @@
         private IList<GroupedRefundDocuments> _allGroupedRefundDocuments;
         /// <summary>
         /// Set by TryLoadRefundDocuments when the last load failed with an I/O error other than a
-        /// missing file; Update checks it before writing.
+        /// missing file; it is checked before an update changes anything.
         /// </summary>
         private bool _loadFailedTransiently;
 
@@ -75,6 +77,19 @@
 
         public void Update(IList<GroupedRefundDocuments> groupedRefundDocuments)
         {
+            Update(groupedRefundDocuments, false);
+        }
+
+        /// <summary>
+        /// Stores the incoming groups. When keepMissingDocuments is false, an incoming group
+        /// replaces the stored group it matches, and stored documents it does not carry are
+        /// dropped. When it is true, the incoming documents are merged into the stored groups:
+        /// known documents are replaced in place, new ones are appended, all others stay. The
+        /// stored group object is kept in that case, so its other fields do not change.
+        /// Groups without any known document are appended in both cases.
+        /// </summary>
+        public void Update(IList<GroupedRefundDocuments> groupedRefundDocuments, bool keepMissingDocuments)
+        {
             _allGroupedRefundDocuments ??= TryLoadRefundDocuments();
             // A null or empty input changes nothing and writes nothing.
             if (groupedRefundDocuments != null && groupedRefundDocuments.Count > 0)
@@ -82,15 +97,14 @@
                 // Only an I/O failure blocks the write. A missing file (FileNotFoundException is
                 // caught first, so the flag stays false) or a JSON error lets a fresh list be
                 // built from the incoming groups alone.
-                if (_allGroupedRefundDocuments == null && _loadFailedTransiently)
-                {
-                    throw new IOException("Stored refund documents could not be read.");
-                }
+                ThrowIfLoadFailedTransiently();
                 foreach (var group in groupedRefundDocuments)
                 {
-                    var updated = UpdateRefundDocuments(group);
-                    // While the cache is null, UpdateRefundDocuments finds no match and returns
-                    // false, so the group is appended to the new list.
+                    var updated = keepMissingDocuments
+                        ? MergeRefundDocuments(group)
+                        : UpdateRefundDocuments(group);
+                    // While the cache is null, both methods find no match and return false, so
+                    // the group is appended to the new list.
                     if (_allGroupedRefundDocuments == null)
                     {
                         _allGroupedRefundDocuments = new List<GroupedRefundDocuments>();
@@ -110,9 +124,21 @@
             _contentStore.Save(json, RefundsFileName);
         }
 
+        /// <summary>
+        /// Replaces the stored document that has the same DocId, keeps its position in its group
+        /// and writes the file. A document that no group holds is ignored and nothing is written,
+        /// because the document alone does not tell which group it belongs to.
+        /// </summary>
         public void UpdateRefundDocument(RefundDocument refundDocument)
         {
-            var doc = GetRefundDocument(refundDocument.DocId);
+            _allGroupedRefundDocuments ??= TryLoadRefundDocuments();
+            // Without this check an unreadable file would look like an unknown document, and the
+            // change would be lost silently.
+            ThrowIfLoadFailedTransiently();
+            if (ReplaceRefundDocument(refundDocument))
+            {
+                Save(_allGroupedRefundDocuments);
+            }
         }
 
         public void ClearCache()
@@ -149,6 +175,7 @@
         /// Checks the incoming ids in order. The first id found in an existing group makes the
         /// incoming group replace that whole group. For example, stored {A,B} with incoming {B,C}
         /// becomes {B,C}, so A is dropped. Returns false when no id matches.
+        /// MergeRefundDocuments is the counterpart that keeps A.
         /// </summary>
         private bool UpdateRefundDocuments(GroupedRefundDocuments groupedRefDoc)
         {
@@ -167,6 +194,68 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Merges the incoming documents into the stored groups. Each known document is replaced
+        /// in the group that holds it; new documents go to the end of the first matching group.
+        /// For example, stored {A,B} with incoming {B,C} becomes {A,B,C}. Returns false and
+        /// changes nothing when no id matches.
+        /// </summary>
+        private bool MergeRefundDocuments(GroupedRefundDocuments groupedRefDoc)
+        {
+            var target = groupedRefDoc.RefundDocuments
+                .Select(r => GetGroupBy(r.DocId))
+                .FirstOrDefault(g => g != null);
+            if (target == null)
+            {
+                return false;
+            }
+            // The incoming group may be the cached group itself, so iterate over a copy.
+            foreach (var document in groupedRefDoc.RefundDocuments.ToList())
+            {
+                if (!ReplaceRefundDocument(document))
+                {
+                    target.RefundDocuments.Add(document);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the document in the place of the cached one with the same DocId, without writing
+        /// the file. Returns false when no group holds that id.
+        /// </summary>
+        private bool ReplaceRefundDocument(RefundDocument refundDocument)
+        {
+            var documents = GetGroupBy(refundDocument.DocId)?.RefundDocuments;
+            if (documents == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].DocId == refundDocument.DocId)
+                {
+                    documents[i] = refundDocument;
+                    // Keep the selection from pointing at the replaced object.
+                    if (SelectedRefundDocument != null && SelectedRefundDocument.DocId == refundDocument.DocId)
+                    {
+                        SelectedRefundDocument = refundDocument;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ThrowIfLoadFailedTransiently()
+        {
+            // The flag may be older than a cache that was filled by Save, so both are checked.
+            if (_allGroupedRefundDocuments == null && _loadFailedTransiently)
+            {
+                throw new IOException("Stored refund documents could not be read.");
+            }
         }
 
         private List<GroupedRefundDocuments> TryLoadRefundDocuments()
